Format rules can read an integer with the INTL2R and INTR2L decoders, but both treat any field shorter than eight bytes as unsigned. A rule over a format that stores a negative value, such as an offset in four bytes, therefore gets a large positive number, and DECODE has no decoder that gives the right one. Please let rules ask for signed integers in either byte order, under the decoder names SINTL2R and SINTR2L, for every field width the present decoders take. INTL2R and INTR2L must keep their current results, since existing rules rely on them.

The decoder table in Decode offers two integer readers, INTL2R and INTR2L, and both hand back a long. Looking at how they fill that long, the four-byte case uses ReadUInt32BigEndian or ReadUInt32LittleEndian, and the three-byte and five-to-seven-byte cases go through Pad to a wider width. Only the last arm, for eight bytes and up, uses ReadInt64BigEndian or ReadInt64LittleEndian. So the sign survives at full width and is lost at four bytes, although the result type has plenty of room for it.

A concrete case shows the cost. Take a big-endian field holding -1200 in four bytes, FF FF FB 50. INTL2R returns 4294966096 for it, because the bytes go through the unsigned read. Asking for SINTL2R instead does not help today: an unknown name lands in the default arm and throws a FormatException with "Invalid decoder: SINTL2R". The rule author is left with a number that is wrong by exactly two to the thirty-second and has to repair it elsewhere.

The tempting shortcut is to swap the unsigned reads for signed ones inside IntL2R and IntR2L. I reject that, because it changes the answer for every existing rule whose two-byte or four-byte field has its top bit set, and a sequence number or a size may well use that bit. The date decoding code also calls IntL2R directly on a four-byte slice to get a millisecond value, so a change there would leak into timestamps. Two additional decoder names leave all of this alone and let each rule state what its field means.

For the implementation I do not want a second pair of width switches beside the present ones. SIntL2R and SIntR2L can call the unsigned readers, which already settle byte order and width, and then correct the sign in one shared helper, SignExtend. It takes the value and the number of bytes it came from, shifts the value left until its own top bit sits in bit 63, and shifts it back. The right shift on a long is arithmetic in C#, so it copies the sign downwards. For four bytes the distance is 32, and 4294966096 becomes -1200.

The same arithmetic covers the odd widths, which have no primitive reader of their own. The little-endian bytes FE FF FF give 16777214 through INTR2L, assuming Pad fills with zeros as its use here implies. SINTR2L shifts that by 40 bits each way and gives -2. A positive field is untouched: 7F FF FF FF is 2147483647 under both INTL2R and SINTL2R, since its top bit is clear.

The ends of the range need care. With no bytes the reader returns zero and there is no sign to spread, so the helper returns the value as it is. With eight bytes the read is signed already. With more than eight the computed distance would be negative, and C# masks shift counts, so it would silently corrupt the value; the helper therefore returns early for anything at or above SIZE_OF_UINT64. Longer fields then give the same number as the unsuffixed decoders do, and the summaries say that only the first eight bytes count.

In Decode, the new names go next to their unsigned counterparts and use ReadOrEmpty<long> in the same way, with nameof on the method, so reading from the stream should behave as it does for INTL2R. I also want a short comment at the eight-byte arm of each existing reader. That arm is the only one that can produce a negative number, which is easy to miss, and the comment can point to the signed variant. The switches themselves stay as they are.

Tests should pin each width from zero to eight bytes in both byte orders, with a negative value, a positive one and the lowest value, for instance 80 00 giving -32768 from SIntL2R. A nine-byte input should match IntL2R. I would also assert that INTL2R still returns 4294966096 for FF FF FB 50, and that both new names are accepted through Decode.

@@ -71,6 +71,8 @@
 			"INTCHAR" => ReadOrEmpty<char>(nameof(IntChar), position, length),
 			"INTL2R" => ReadOrEmpty<long>(nameof(IntL2R), position, length),
 			"INTR2L" => ReadOrEmpty<long>(nameof(IntR2L), position, length),
+			"SINTL2R" => ReadOrEmpty<long>(nameof(SIntL2R), position, length),
+			"SINTR2L" => ReadOrEmpty<long>(nameof(SIntR2L), position, length),
 			"NMEA" => Expression.Call(null, new Func<Stream, long, long, CalreroParsedFrame, TimestampedGpsLocation?>(Nmea).Method, FormatBuilderRule.Stream, position, length, Frame),
 			"INTRNIBBLE" => ReadOrEmpty<byte>(nameof(IntRNibble), position, length),
 			_ => throw new FormatException($"Invalid decoder: {typeName}")
@@ -133,6 +135,8 @@
 			3 => Pad(bytes, 4),
 			4 => BinaryPrimitives.ReadUInt32BigEndian(bytes),
 			5 or 6 or 7 => Pad(bytes, 8),
+			// Only this arm can give a negative value. Shorter fields are read as unsigned; use
+			// SIntL2R where they hold signed values.
 			_ => BinaryPrimitives.ReadInt64BigEndian(bytes)
 		};
 
@@ -160,6 +164,8 @@
 			3 => Pad(bytes, 4),
 			4 => BinaryPrimitives.ReadUInt32LittleEndian(bytes),
 			5 or 6 or 7 => Pad(bytes, 8),
+			// Only this arm can give a negative value. Shorter fields are read as unsigned; use
+			// SIntR2L where they hold signed values.
 			_ => BinaryPrimitives.ReadInt64LittleEndian(bytes)
 		};
 
@@ -171,6 +177,39 @@
 			c.CopyTo(padded);
 			return IntR2L(padded);
 		}
+	}
+
+	/// <summary>
+	/// Returns a signed (two's complement) long made from the bytes: from left to right.<br/>
+	/// The sign is the top bit of the first byte, so FF FE gives -2. Only the first eight bytes count.
+	/// </summary>
+	public static long SIntL2R(ReadOnlySpan<byte> bytes)
+	{
+		return SignExtend(IntL2R(bytes), bytes.Length);
+	}
+
+	/// <summary>
+	/// Returns a signed (two's complement) long made from the bytes: from right to left.<br/>
+	/// The sign is the top bit of the last byte, so FE FF gives -2. Only the first eight bytes count.
+	/// </summary>
+	public static long SIntR2L(ReadOnlySpan<byte> bytes)
+	{
+		return SignExtend(IntR2L(bytes), bytes.Length);
+	}
+
+	/// <summary>
+	/// Spreads the sign bit of a value that was read from <paramref name="length"/> bytes over the whole long.
+	/// </summary>
+	static long SignExtend(long value, int length)
+	{
+		// No bytes means zero, and eight or more bytes have filled the sign bit already.
+		if (length is <= 0 or >= SIZE_OF_UINT64)
+			return value;
+
+		// Move the field's top bit up to bit 63, then shift back: the right shift of a long copies
+		// the sign bit, so 0xFFFE from two bytes becomes -2.
+		var unusedBits = 8 * (SIZE_OF_UINT64 - length);
+		return value << unusedBits >> unusedBits;
 	}
 
 	/// <summary>
